The Changed event on a category misbehaves in three situations. Its subscribers count as part of the category's data, so serialising a category that something listens to either pulls the listener in or fails. A subscriber leaving on another thread at the wrong moment can make a rename throw. And when a PropertyChanged subscriber corrects a new name on the spot, Changed is raised again by the overtaken rename, though nothing has happened since. Listeners should stay out of the serialised data, unsubscribing should be safe, and an overtaken rename should stay silent. Ordinary renames and already saved categories must keep working.

The class offers two events, and the two declarations sit next to each other with one telling difference. PropertyChanged carries the field-targeted NonSerialized marker and Changed does not. The marker only makes sense if categories are meant to be serialised, so its absence on Changed looks like an oversight rather than a decision. A field-like event is backed by an ordinary delegate field, and a delegate holds a reference to the object whose method it calls. A formatter that walks the fields therefore follows Changed into whatever is listening.

What happens next depends on the listener. If its type can be serialised, it is written out along with the category, together with everything it refers to. If it cannot, as with a typical window, the formatter throws a SerializationException and the category is not saved at all. A category with no Changed subscriber serialises without trouble, which is why this can stay unnoticed: success hinges on who happens to be listening. Putting the same marker on Changed settles it, and a deserialised copy then starts with no subscribers to either event.

I have to be careful about data that exists already. Data written today has an entry for the Changed field, usually null. The binary formatter tolerates surplus entries when the type no longer asks for them, so such data should still load. The opposite direction is less friendly: a build with today's class reading newly written data would probably miss that entry and complain. I accept that, because the alternative is to keep listeners in the data, but it is worth checking whether files are ever exchanged between versions.

I did consider keeping the field serialised and emptying it around each save with serialisation callbacks. That keeps the layout identical, but it means taking live subscribers away from an object in use and putting them back later. If the save fails halfway, the step that restores them may never run, and the listeners are silently lost. A declarative marker has no such failure mode and matches the neighbouring event.

The second problem is in OnChanged. It tests Changed against null and then reads Changed again to make the call. If the last subscriber removes itself on another thread between those two reads, the second one yields null and the Name setter ends in a NullReferenceException. Reading the delegate once into a local closes that gap, since delegates are immutable. The remaining consequence is the usual one: a subscriber that has just left may still receive one final call, which is milder than an exception thrown at whoever renamed the category.

The third problem is in the Name setter. It stores the value, raises PropertyChanged, and then raises Changed unconditionally. A PropertyChanged subscriber is free to assign Name itself, for instance to trim what a user typed. That inner assignment goes through the whole setter and raises Changed for the corrected name. When control returns to the outer setter, it raises Changed too, although its own value has already been replaced and the name has not moved since the inner notice.

Take a category named "Medical" with a subscriber that trims, and assign "  Industrial". Under the present lines the outer setter stores "  Industrial" and raises PropertyChanged, the subscriber assigns "Industrial", and the inner setter raises PropertyChanged and Changed. Then the outer setter raises Changed a second time, and both Changed calls see "Industrial". With the new lines the outer setter takes version 1 and the inner one version 2. The inner setter finds 2 still current and raises Changed, while the outer one compares 1 with 2 and stays silent. A plain assignment of "Industrial" with no correcting subscriber takes version 1, finds it current, and raises PropertyChanged and then Changed exactly as it does today.

A simpler test would compare the stored name with the assigned value after PropertyChanged returns. That handles trimming but not a subscriber that moves the name away and then back again: the text matches, so the outer setter would repeat a notice the inner ones have already given. Counting assignments answers the actual question, which is whether anyone has renamed the category since this setter stored its value, and it does not depend on what the strings look like.

Another possibility is to track nesting depth and let only the outermost setter raise Changed. That would also collapse two separate assignments made by one subscriber into a single notice, but it delays Changed past the end of the inner assignment, so code that sets Name and relies on its listeners having run would see a difference. A depth also has to be restored when a subscriber throws, and a lost update between threads could leave it wrong for good. A stale version number has no lasting effect, so I prefer it and accept that two separate corrections each raise their own notice.

The counter is a new field, and that matters for saved data. If it were serialised, the formatter would look for it in data written before it existed and could refuse to load it. It means nothing beyond the setters currently running, so it is marked NonSerialized and starts at zero in a loaded copy. Only equality is tested, so its absolute value is of no interest.

Callers need no adjustment. The built-in uncategorised entry is made non-editable first and named "(Uncategorised)" afterwards, and that assignment goes through as before. The derived MSRadiationSourceCategory inherits the events with their public names and types intact. Nothing outside should depend on the repeated Changed call, though a listener that counts calls would notice. The comment in the setter claims that a case-only change fires both events, which no longer holds for an overtaken rename, so its wording has to change too.

Tests should pin down each situation. Serialising a category whose Changed subscriber belongs to a non-serialisable type should succeed, and the copy should keep its name without calling that subscriber on a later rename. A trimming PropertyChanged subscriber should lead to exactly one Changed, seen with the trimmed name. An ordinary rename should raise PropertyChanged before Changed, once each, and assigning the same name again should raise neither. The unsubscribe race is hard to force reliably, so I would leave it to reading the code rather than write a test that depends on timing.

@@ -1,7 +1,9 @@
 /*
  * Holds a user-editable named category with a separate ANSI category string. It raises
  * PropertyChanged when any of its three properties actually changes, and Changed only when Name
- * does.
+ * does. A rename that a PropertyChanged subscriber overtakes with another one leaves Changed to
+ * the later rename. Subscribers to either event belong to the running program and are never
+ * serialised with the category.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,22 @@
         private bool _isUserEditable;
 
         private string _name = string.Empty;
+
+        // Counts the renames, so that the Name setter can tell whether a subscriber has renamed the
+        // category again while it was being notified. Not serialised: it means nothing outside the
+        // setters that are running, and data saved without it has to stay readable.
+        [NonSerialized()]
+        private int _nameVersion;
         
 
         private string _ansicategory;
         
+        /// <summary>
+        /// Raised after Name has changed, once PropertyChanged has been raised for the same rename.
+        /// The subscribers are not part of the category's data, so they are left out when it is
+        /// serialised and a deserialised copy starts with none.
+        /// </summary>
+        [field: NonSerialized()]
         public event EventHandler Changed;
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different name raises PropertyChanged and then Changed. A PropertyChanged
+        /// subscriber may correct the name by setting it again; Changed is then raised for the
+        /// correction and not repeated for the name it replaced.
+        /// </summary>
         public string Name
         {
             get
@@ -58,12 +77,17 @@
             set
             {                
                 // String inequality here is ordinal, so a change of letter case alone counts as a
-                // change and fires both events.
+                // change and is announced like any other.
                 if (_name != value)
                 {
                     _name = value;
+                    int version = ++_nameVersion;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
-                    OnChanged();
+
+                    // A subscriber may have set Name again in the meantime. That inner call takes
+                    // care of Changed itself, so raising it here would only repeat the notice.
+                    if (version == _nameVersion)
+                        OnChanged();
                 }
             }
         }
@@ -93,10 +117,11 @@
 
         private void OnChanged()
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            // Reads the delegate only once, so that the last subscriber leaving on another thread
+            // between the check and the call cannot turn it into null.
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
